The more-games button's icon cycling breaks when an app's icon frames do not all come out of the bundle. If an app lists an empty set of icon names, the refresh in Update indexes past the end of its frame array and throws. If an icon texture fails to load, the empty frame stays in the animation. An app whose first frame is missing is skipped even when its later frames loaded. If no app has a usable icon, the button keeps replaying empty frames. The button should cycle only through icons that actually loaded, and stop cycling when there are none.

Once the bundle is ready, Update advances mCurrentApp every refresh period. It searches forward for an entry whose first frame, `_IconTex[0]`, is not null. It then plays that entry's animation at the same index in mAnimGames. The animation set comes from UpdateAnim2dTextures, which copies each entry's `_IconTex` into one UiAnimInfo per app, in the same order.

LoadGameIconTextures builds those frame arrays, and it has two weak spots. It starts each entry with a one-slot array, which stands for "no icons". But when `_AnimIcons` is present, it replaces that with `new Texture[lIconsLength]`. If the config lists zero icon names, the entry ends up with a zero-length array. Update's check `mMoreGamesInfo[mCurrentApp]._IconTex[0]` then throws an index-out-of-range exception as soon as the search reaches that entry. UpdateAnim2dTextures would also build a UiAnimInfo with `_Length` 0, which the animation probably does not expect.

The second weak spot is that every `LoadAssetFromBundle(...) as Texture` result is stored as it is, null or not. Suppose an app lists three names and only the first one is missing from the bundle. The array becomes {null, t1, t2}. Update then skips the app for good, even though two good frames exist. If a middle frame is missing instead, the app is played with a blank frame in the middle of its loop.

The third weak spot is in the search itself. If no entry has a usable first frame, the loop simply runs out of steps and lands back on some index. The existing comment describes this: with three entries, the index at 1 and nothing usable, it visits 2, 0 and 1. It then plays entry 1 anyway, so every refresh replays an animation of empty frames. UpdateAnim2dTextures has also reinitialized the button animation with those empty frames, replacing whatever the button showed before.

I want one invariant to hold from loading through to cycling: an entry's frame array holds only textures that loaded, in config order. When none loaded, it holds exactly one empty frame. The array is then never empty, so the animation index alignment between mMoreGamesInfo and the UiAnimInfo array is kept. The "one empty frame means skip" convention the code already uses still applies. To get there, I collect loaded frames into a `List<Texture>` (the Generic namespace is already imported). I replace the default one-slot array only when the list has something in it. I also require `_IconNames` to be non-null before reading its length, because a missing name list is just another form of "no icons" for this purpose.

I considered padding the zero-length case back to one slot and leaving the nulls in place. That would stop the exception, but apps whose first frame failed would still be hidden, and blank frames would still appear in the middle of loops. Compacting the array fixes both with the same code. I also considered removing apps with no icons from mMoreGamesInfo altogether. I reject that because the array is also what the screen reads through pMoreGamesInfo for banners, store icons and URLs. An app without a button icon should still appear on the screen, and its index must not shift.

For the "nothing usable" case, I track whether any entry has a usable first frame. LoadGameIconTextures computes this right after building the array. It calls UpdateAnim2dTextures only when the flag is set, so the button is not reinitialized with nothing but empty frames. Update adds the flag to its existing `mBundleReady && !mNoMoreGames` condition. With the flag set, the bounded search is guaranteed to find an entry within Length steps. The wrap-around comment then describes the case that can still happen: only entry 1 usable, visiting 2, 0 and 1 and playing entry 1 again.

The usable-frame check is needed in two places, the flag computation and the search. I give it a small helper that takes a GameInfo and tests for a non-null array, a positive length and a non-null first frame. After the loading change the length test is redundant, but it keeps the check safe on its own and costs nothing. The old inline `_IconTex[0] != null` in Update is replaced by a call to this helper. I also update the nearby comment, which claimed that an entry with no anim icons "has an empty one". That was false for the zero-names case.

Clicks are unaffected. mBundleReady and mNoMoreGames are set exactly as before, and the screen still opens when there are qualifying apps but no usable icons. In that case the button just keeps its prefab animation instead of cycling. pMoreGamesInfo keeps the same length and order. The difference a caller can notice is that an entry's `_IconTex` no longer contains nulls after a loaded frame. Its first element is now the first frame that loaded, not a failed one. I think that is what any reader of those frames wants.

Some concrete cases. An app with an `_IconNames` array of length 0 currently gets a zero-length `_IconTex`, and Update throws when it reaches it. With the new code it gets a single empty frame, the search skips it, and nothing throws. An app with names a, b, c where a is missing currently gets {null, b, c} and is never shown on the button. With the new code it gets {b, c} and plays a two-frame loop at its `_IconRefreshSpeed`. A config where every app's icons fail currently reinitializes the button with blank frames and replays them every refresh. With the new code the flag stays false, the animation is left alone and the cycling block in Update is skipped.

A test should cover those three cases. It should also cover a mixed set, for example three apps where only the middle one has icons. That test should check that the first refresh plays index 1, and that later refreshes keep returning to index 1 without throwing. It should also check that pMoreGamesInfo keeps all three entries in config order, with the icon-less ones holding one null frame.

@@ -28,6 +28,11 @@
     /// log.
     /// </summary>
     private bool mNoMoreGames;
+    /// <summary>
+    /// True when at least one app has a loaded first icon frame; the button animation is only
+    /// initialized and cycled when it is set.
+    /// </summary>
+    private bool mHasAnimIcons;
 
     private UiItem mBtnMoreGames;
     private UiItem mBtnBkgTransition;
@@ -223,7 +228,7 @@
             UtDebug.Log("bundle is : " + KAMoreGamesData.pMoreGamesData._MoreGamesAssetsPath);
             RsResourceManager.Load(KAMoreGamesData.pMoreGamesData._MoreGamesAssetsPath, MoreGamesAssetReady);
         }
-        if (mBundleReady && !mNoMoreGames)
+        if (mBundleReady && !mNoMoreGames && mHasAnimIcons)
         {
             mAppRefreshedTime += Time.deltaTime;
             // mAppRefreshedTime starts equal to the refresh time and the test is strict, so the
@@ -231,15 +236,15 @@
             if (mAppRefreshedTime > mAppRefreshTime)
             {
                 // The search runs at most Length steps, so it wraps around the array once. With 3
-                // entries, the current index at 1 and no usable first frame in any of them, it
-                // visits 2, 0 and 1 and plays entry 1 again.
+                // entries, the current index at 1 and only entry 1 usable, it visits 2, 0 and 1
+                // and plays entry 1 again. mHasAnimIcons guarantees some entry is usable.
                 for (int i = 0; i < mMoreGamesInfo.Length; i++)
                 {
                     mCurrentApp++;
                     mCurrentApp = mCurrentApp >= mMoreGamesInfo.Length ? 0 : mCurrentApp;
-                    // Only the first frame is checked; an entry with no anim icons has an empty
-                    // one and is skipped.
-                    if (mMoreGamesInfo[mCurrentApp]._IconTex[0] != null)
+                    // An entry whose icons are missing or all failed to load keeps one empty
+                    // frame and is skipped.
+                    if (HasUsableIcon(mMoreGamesInfo[mCurrentApp]))
                     {
                         break;
                     }
@@ -321,18 +326,25 @@
                 for (int i = 0; i < lArrayLength; i++)
                 {
                     App lApp = lAppObj[i];
-                    // With no anim icons the entry keeps one empty frame, which the icon cycling
-                    // skips.
+                    // Only frames that actually load are kept, in config order. When none load,
+                    // the entry keeps one empty frame, which the icon cycling skips.
                     mMoreGamesInfo[i] = new GameInfo();
                     mMoreGamesInfo[i]._IconTex = new Texture[1];
-                    if (lApp._AnimIcons != null)
-                    {
-                        int lIconsLength = lApp._AnimIcons._IconNames.Length;
-                        mMoreGamesInfo[i]._IconTex = new Texture[lIconsLength];
-
-                        for (int j = 0; j < lIconsLength; j++)
+                    if (lApp._AnimIcons != null && lApp._AnimIcons._IconNames != null)
+                    {
+                        List<Texture> lFrames = new List<Texture>();
+                        for (int j = 0; j < lApp._AnimIcons._IconNames.Length; j++)
                         {
-                            mMoreGamesInfo[i]._IconTex[j] = RsResourceManager.LoadAssetFromBundle(KAMoreGamesData.pMoreGamesData._MoreGamesAssetsPath + "/" + lApp._AnimIcons._IconNames[j]) as Texture;
+                            Texture lFrame = RsResourceManager.LoadAssetFromBundle(KAMoreGamesData.pMoreGamesData._MoreGamesAssetsPath + "/" + lApp._AnimIcons._IconNames[j]) as Texture;
+                            if (lFrame != null)
+                            {
+                                lFrames.Add(lFrame);
+                            }
+                        }
+
+                        if (lFrames.Count > 0)
+                        {
+                            mMoreGamesInfo[i]._IconTex = lFrames.ToArray();
                         }
                     }
 
@@ -357,7 +369,23 @@
                     mMoreGamesInfo[i]._IconRefreshSpeed = lAppObj[i]._IconRefreshSpeed;
                     mMoreGamesInfo[i]._AppName = lAppObj[i]._AppName;
                 }
-                UpdateAnim2dTextures();
+
+                // The button animation is left as it is when no app has a loaded icon, instead of
+                // being replaced by empty frames.
+                mHasAnimIcons = false;
+                for (int i = 0; i < lArrayLength; i++)
+                {
+                    if (HasUsableIcon(mMoreGamesInfo[i]))
+                    {
+                        mHasAnimIcons = true;
+                        break;
+                    }
+                }
+
+                if (mHasAnimIcons)
+                {
+                    UpdateAnim2dTextures();
+                }
             }
             else
             {
@@ -384,8 +412,18 @@
     }
 
     /// <summary>
+    /// True when the entry's first icon frame loaded. Entries always hold at least one frame, but
+    /// the length is checked so an empty array is skipped rather than indexed.
+    /// </summary>
+    private bool HasUsableIcon(GameInfo inInfo)
+    {
+        return inInfo._IconTex != null && inInfo._IconTex.Length > 0 && inInfo._IconTex[0] != null;
+    }
+
+    /// <summary>
     /// Copies each entry's icon frames into a UiAnimInfo, one per app and in the same order. It
-    /// then reinitializes the button animation at its current position and priority.
+    /// then reinitializes the button animation at its current position and priority. It is only
+    /// called when at least one entry has a usable first frame.
     /// </summary>
     void UpdateAnim2dTextures()
     {
